When the boss tank reaches the left or right edge of the field, every remaining step of its current run is thrown away, so it sits still at the edge for up to a few move intervals. Designers want an option that makes the boss turn around and keep moving when it is blocked. The current behaviour should stay the default so existing scenes and tests are unaffected.

Move picks a direction once, either 0 for right or 1 for left, and a step count of 2, 3 or 4. It then calls MoveRight or MoveLeft once per interval. Each of those shifts the transform by one unit and checks the bound, x < 9 on the right and x > 0 on the left. If the step lands outside, it is undone and the grid is not touched. Neither method tells Move that the step failed, so the loop keeps asking for the same blocked direction until the run ends. For example, a boss at x = 7 that draws right with 3 steps ends at 8, then bumps and stays at 8 twice. Those last two intervals are spent doing nothing visible.

I want a public bool, off by default, that makes a blocked step reverse the direction for the rest of the run. The reversal should use up that same interval, so the boss never pauses at the wall. With the option on, the same x = 7 run goes to 8, then bounces back to 7, then continues left to 6. On the other side, a boss at x = 2 drawing left with 3 steps gives 1, 1, 1 today and 1, 2, 3 with the option on. A public field fits the file's own pattern, since bulletTankEnemyPrefab is already configured that way on the component after AddComponent. Leaving it false keeps every current spawn and test behaving exactly as now.

For Move to react, MoveRight and MoveLeft have to report whether the step stuck. I make them return bool: true after UpdateGrid, false after undoing the step. They are private to this class, so no outside code depends on their void signature. I also add a small TakeStep helper that maps the direction number to the right method. That way the normal step and the retry after reversing share one dispatch instead of duplicating the pair of ifs. I considered only flipping the direction and moving on the next interval. That still leaves one dead interval at each wall, which is exactly what the option is meant to remove.

Some edge cases need checking. The retry after a flip can itself fail only if the boss stands outside the 1 to 8 range in both directions. The accepted x values run from 1 to 8, so with both checks in place a retry from a valid position always succeeds. If it ever did fail, the boss would simply stay put, which is harmless. The grid is still updated only for steps that stick, so a blocked step followed by a bounce records one UpdateGrid call for the new cell. The direction number stays within 0 and 1 because it is flipped with 1 minus itself. The comment in MoveRight needs extending so it says the method reports the undone step.

A test should enable the option on the boss found by FindObjectOfType. It should place the boss at x = 8 and force a rightward step, then assert that the boss ends at x = 7 and not 8. A second case should leave the option at its default and confirm the boss stays at 8.

@@ -12,6 +12,9 @@
 public class TankEnemyBossController : MonoBehaviour
 {
     public GameObject bulletTankEnemyPrefab;
+    // When true, a step blocked by the edge of the field turns the boss around and is spent going
+    // the other way, and the rest of the run keeps the new direction. Off by default.
+    public bool reverseAtEdges = false;
     void Start()
     {
         ControlMovement();
@@ -30,44 +33,60 @@
         int randomStep = Random.Range(2, 5);
         for (int i = 0; i < randomStep; i++)
         {
-            if (randomDirectionNumber == 0)
+            bool moved = TakeStep(randomDirectionNumber);
+            if (!moved && reverseAtEdges)
             {
-                MoveRight();
-            }
-            if (randomDirectionNumber == 1)
-            {
-                MoveLeft();
+                // The edge blocked this step, so turn around and spend the step going the other way.
+                randomDirectionNumber = 1 - randomDirectionNumber;
+                TakeStep(randomDirectionNumber);
             }
             yield return new WaitForSeconds(SaveManager.tankEnemyRateMoveTimer);
         }
         ControlMovement();
     }
 
-    void MoveRight()
+    bool TakeStep(int directionNumber)
+    {
+        if (directionNumber == 0)
+        {
+            return MoveRight();
+        }
+        if (directionNumber == 1)
+        {
+            return MoveLeft();
+        }
+        return false;
+    }
+
+    bool MoveRight()
     {
         transform.position += new Vector3(1, 0, 0);
-        // Only x from 1 to 8 is accepted. A step from 8 to 9 is undone, and the grid is not
-        // updated for it.
+        // Only x from 1 to 8 is accepted. A step from 8 to 9 is undone, the grid is not
+        // updated for it, and false is returned so the caller can react.
         if (transform.position.x < 9)
         {
             Singleton<TankManager>.Instance.UpdateGrid(transform);
+            return true;
         }
         else
         {
             transform.position += new Vector3(-1, 0, 0);
+            return false;
         }
     }
 
-    void MoveLeft()
+    bool MoveLeft()
     {
         transform.position += new Vector3(-1, 0, 0);
         if (transform.position.x > 0)
         {
             Singleton<TankManager>.Instance.UpdateGrid(transform);
+            return true;
         }
         else
         {
             transform.position += new Vector3(1, 0, 0);
+            return false;
         }
     }
 
